Saving a profile rewrites the save file in place. If the game is closed or crashes while that write is under way, the file is left cut short. On the next start it fails to deserialize and every player profile silently resets to defaults. Saving should never put the last good profile at risk. An interrupted save should leave either the old data or the new data readable. A save file that has been damaged should be recovered from the last good copy rather than thrown away. The file name and format stay as they are.

Today Save calls File.Create on the one save path under Application.persistentDataPath. That truncates the existing file to zero length straight away, before a single byte of the new data exists. It then serializes GameData into that stream and closes it. Every saved profile lives in that one file: the ids and easy dictionaries of PlayerData, and the selected id. So there is a window in which the only copy of the player's progress is a partly written stream. If Serialize throws, the exception leaves Save without closing the file, because the Close call is not in a finally. The file stays open and truncated.

Load already expects a damaged file. It catches SerializationException and treats it like a missing save. What that means for the player is harsh. Take a file cut off halfway through the ids dictionary. Deserialize hits the end of the stream and throws a SerializationException. Load falls through to the defaults: musicVolume and soundVolume 50, fullscreen true, selectedId empty, and both dictionaries empty. Every level unlocked and every star earned is gone, and the next Save makes that loss permanent. The same happens with an empty file left by a crash just after File.Create. BinaryFormatter refuses an empty stream with a SerializationException.

The cure is to stop overwriting the only copy. I want Save to write the new data to a temporary file beside the save. Only once that file is complete and closed should it be moved into place. Before the move, the current save is copied to a backup file. The live save path then only ever holds a file that was fully written. The backup holds the one before it. Load tries the save first. It falls back to the backup when the save is damaged, and only then uses the defaults.

I considered File.Replace, which does the copy and the move in one call. Under Unity its support probably differs between platforms. File.Copy, File.Delete and File.Move are plain and already belong to the System.IO the file imports, so I use those three. File.Move will not overwrite an existing file, so the old save has to be deleted first. That opens one small gap: after Delete and before Move, the save path is missing. The temporary file at that point is complete, since it was closed before the copy began. So when the save path is missing and a temporary file exists, Load tries that file before the backup. If the temporary file came from an interrupted first save, it is partial and fails with a SerializationException. Load then carries on to the backup, or to the defaults, as before.

The backup must not be overwritten by a damaged file. Suppose Load finds the save damaged and recovers from the backup. A plain Save would then copy the damaged file over the good backup before moving the new data in. If that save were interrupted, nothing good would remain. I keep an instance flag, set when the save file exists but cannot be read. While it is set, Save deletes the damaged file instead of copying it to the backup. Load clears the flag at its start, and a finished Save clears it too. It is an instance field with an initializer. That initializer runs before the constructor body calls Load, so the static instance created at class load sees it in a known state.

The paths become small static properties built on the same Application.persistentDataPath prefix and the same "/player_config_v1.dat" name, with ".tmp" and ".bak" added for the two new files. They are properties and not static readonly fields for a reason. The static instance is created by a field initializer that runs the constructor and therefore Load. A static field declared after it would still be null at that moment. Properties are evaluated on each call, so the order of declaration does not matter.

Reading one file is needed in three places now, so that logic moves into a private static helper. It takes a path and returns the GameData through an out parameter and success as a bool. The body is the present one unchanged: a BinaryFormatter with the same SaveDataBinder, File.Open, Deserialize in a try, SerializationException caught, and the stream closed in finally. The contract stays exactly as the current comment states it. A file that fails to deserialize counts as unreadable. Exceptions from opening the file, and anything else Deserialize throws that is not a SerializationException, still escape. I keep that on purpose and repeat it in the comments of Load and the helper. A cast failure, for instance, is still not caught, just as today.

In Save the stream for the temporary file is closed in a finally. If Serialize throws, the exception still reaches the caller as before. The save file has not been touched yet, and the half-written temporary file is simply truncated by File.Create on the next Save. Load never reads a temporary file while the save path exists, so a stale partial one is harmless. File.Copy with overwrite set to true, File.Delete and File.Move can throw IOException, and those propagate from Save. That matches how File.Create could already throw there.

Callers keep the same surface. MetaMapManager calls PlayerProfile.I.Save() and gets the same method with no parameters. Player code reads PlayerProfile.I.data.ids[selectedId] and assigns data.easy, and data is still the same public field. Load remains public with the same signature. The serialized format, the file name and the binder are unchanged, so existing saves load exactly as now.

There is one behaviour change a user could notice. Deleting the save file by hand to start over no longer guarantees a fresh start, because the backup, or a leftover temporary file, is read instead. The defaults appear only when none of the files can be read. I think that is the right trade for a file whose loss wipes all progress, but the note should say so.

Two examples. First, the save file is truncated and the backup holds the previous save with one profile whose currentLevel is 4. Today Load returns the defaults with empty ids. With the new lines, the helper fails on the save path with a SerializationException, the flag is set, the backup loads, and data.ids holds that profile at level 4. The next Save writes the temporary file and skips the backup copy because of the flag. It deletes the damaged file and moves the new one in. The backup still holds level 4 until a good save exists to back up.

Second, a crash happens after Delete and before Move. The save path is missing, the temporary file holds the newest data, and the backup holds the data before it. Load reads the temporary file and loses nothing. Today there is no such window, but the same crash during File.Create or Serialize would have cost everything.

A test should pin down several cases. A truncated save with a good backup yields the backup's data. A missing save with a complete temporary file yields the temporary file's data. After loading from the backup because the save was damaged, a Save leaves the backup byte for byte unchanged. A Serialize that throws leaves the existing save file intact and readable. And with no files at all, Load still gives the same defaults as today.

@@ -19,6 +19,18 @@
         public static PlayerProfile Instance { get { return instance; } }
         public static PlayerProfile I { get { return instance; } }
 
+        private const string SaveFileName = "/player_config_v1.dat";
+
+        // Properties rather than static fields: the instance above is built, and Load runs,
+        // before any static field declared after it would be set.
+        private static string SavePath { get { return Application.persistentDataPath + SaveFileName; } }
+        private static string TempPath { get { return SavePath + ".tmp"; } }
+        private static string BackupPath { get { return SavePath + ".bak"; } }
+
+        // Set when the save file exists but cannot be read, so that Save does not copy it
+        // over the last good backup.
+        private bool mainFileDamaged = false;
+
 
         private PlayerProfile()
         {
@@ -26,32 +38,31 @@
         }
 
         /// <summary>
-        /// A missing file, or one that fails to deserialize, gives fresh defaults. Other
-        /// exceptions, such as from opening the file, are not caught.
+        /// Reads the save file. If it is missing, a temporary file left complete by an
+        /// interrupted Save is tried; if it is missing or fails to deserialize, the backup kept
+        /// by the previous Save is tried. Only when none can be read are fresh defaults used.
+        /// Other exceptions, such as from opening a file, are not caught.
         /// </summary>
         public void Load()
         {
-            if (File.Exists(Application.persistentDataPath + "/player_config_v1.dat"))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SaveDataBinder();
-                FileStream file = File.Open(Application.persistentDataPath + "/player_config_v1.dat", FileMode.Open);
-                try
-                {
-                    // Returning skips the defaults below; the finally block still closes the file.
-                    data = (GameData)bf.Deserialize(file);
+            mainFileDamaged = false;
+            if (File.Exists(SavePath))
+            {
+                // Returning skips the defaults below.
+                if (TryLoadFrom(SavePath, out data))
                     return;
-                }
-                catch (SerializationException)
-                {
-                    // a damaged save, or one that holds a type not read back: start as with no save
-                }
-                finally
-                {
-                    file.Close();
-                }
-            }
-
+                mainFileDamaged = true;
+            }
+            else if (File.Exists(TempPath) && TryLoadFrom(TempPath, out data))
+            {
+                // Save stopped after removing the old file but before moving the new one in.
+                return;
+            }
+
+            if (File.Exists(BackupPath) && TryLoadFrom(BackupPath, out data))
+                return;
+
+            // No file could be read: start as with no save.
             // Defaults: volumes 50, fullscreen, no profiles and an empty selected id.
             data = new GameData();
             data.musicVolume = 50;
@@ -64,15 +75,59 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file each time.
+        /// Reads one file. Returns false if it fails to deserialize; other exceptions, such as
+        /// from opening the file, are not caught.
+        /// </summary>
+        private static bool TryLoadFrom(string path, out GameData result)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SaveDataBinder();
+            FileStream file = File.Open(path, FileMode.Open);
+            try
+            {
+                // Returning still runs the finally block, which closes the file.
+                result = (GameData)bf.Deserialize(file);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                // a damaged file, or one that holds a type not read back
+                result = null;
+                return false;
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole profile to a temporary file first and only then puts it in place of
+        /// the save, keeping the previous save as a backup. An interrupted write leaves the
+        /// existing save untouched.
         /// </summary>
         public void Save()
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(Application.persistentDataPath + "/player_config_v1.dat");
-
-            bf.Serialize(file, data);
-            file.Close();
+            FileStream file = File.Create(TempPath);
+            try
+            {
+                bf.Serialize(file, data);
+            }
+            finally
+            {
+                file.Close();
+            }
+
+            if (File.Exists(SavePath))
+            {
+                // A save that could not be read is not kept over the last good backup.
+                if (!mainFileDamaged)
+                    File.Copy(SavePath, BackupPath, true);
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
+            mainFileDamaged = false;
         }
 
         // Only the types a saved profile is made of may be read back.
